A login transfer that fails leaves the client with nowhere to go. After a rejection or a cancellation the same object refuses any further transfer request, and the server's result code is only logged. Worse, a permit carrying an unusable address or port throws, and the transfer looks pending forever.

Callers should be able to ask again after a rejection, a cancellation or a new connect. They should see the server's result code and whether a request is allowed right now. An unusable permit, port 0 included, should count as a rejection. Successful transfers should behave as today.

The transfer handshake is a one-way street today. RequestTransfer asserts that the state is INITIAL, and the enum's own comment admits that nothing ever puts it back there. So once a transfer ends as REJECTED or CANCELED, a second request on the same LoginTransceiver fails its assertion, even though both states mean that nothing is in progress any more.

The second gap is in the permit handler. On a zero result it evaluates IPAddress.Parse and the IPEndPoint constructor inside the assignment to ipEndpoint. If either throws, the state assignment to PERMITTED further down is never reached and the state stays at REQUESTING. The existing comment says so for a malformed address, and an out-of-range port has the same effect through the constructor.

That stuck state matters because of how the client looks at this object. UserClient tests isTransferRejected, then isTransferCanceled, then isTransferPermitted. With REQUESTING left behind, all three are false, so the failure is indistinguishable from a slow server. An unusable permit therefore has to show up through one of the properties that callers already read, and isTransferRejected is the natural one: the client asked for a transfer and did not get one it can use.

The smallest idea would be to set REJECTED when the endpoint cannot be built. That is not enough once requests may be repeated. The server has answered with a zero result, so from its side the transfer is granted, and it will probably send the time-out for it later. The time-out handler asserts PERMITTED, so that late reply would fail against REJECTED. If a new request had gone out meanwhile, it would land on REQUESTING, or on a second permit that it does not belong to.

I considered counting abandoned permits and swallowing one time-out for each, but that only works if the server always times out every grant in order, and a wrong guess would swallow a genuine cancellation. A separate state, UNUSABLE_PERMIT, is easier to reason about. Callers see it as a rejection, but RequestTransfer does not accept it. When the time-out arrives the state moves to REJECTED, and from there a new request is safe. The price is a wait, which seems right for what can only be a server misconfiguration.

Since a rejection no longer always means that a request is possible, callers need a way to ask. canRequestTransfer is true for INITIAL, REJECTED and CANCELED and false for everything else, and RequestTransfer asserts that same property, so the question and the rule cannot drift apart. REQUESTING and PERMITTED stay closed because a transfer is still open, and COMPLETE stays closed because the handshake has done its job.

A caller choosing whether to retry also wants the reason. The handler already casts permitContent.result to a byte to compare it with zero, so I keep exactly that byte and expose it as transferRejectResult. A server rejection is always nonzero by that comparison, which leaves zero free to mean that there is no server rejection. Together with isTransferRejected being true, zero then says that the permit itself was unusable. The existing warning text for a rejection stays as it is.

Take a reply with result 3. At present the warning is written, the state becomes REJECTED, and the next RequestTransfer trips the assertion. With the new behaviour the state is still REJECTED, transferRejectResult reads 3, canRequestTransfer is true, and another RequestTransfer sends its command, then clears the result to 0 and moves to REQUESTING.

Now take result 0, address "10.0.0.5" and port 70000. Today the address parses, the IPEndPoint constructor throws ArgumentOutOfRangeException, and the state remains REQUESTING. Afterwards CreateBaseEndpoint returns null because 70000 is above IPEndPoint.MaxPort, a warning is written, isTransferRejected becomes true and canRequestTransfer stays false. A following time-out keeps isTransferRejected true and turns canRequestTransfer true. With the same address and port 7000 the endpoint is built and the state becomes PERMITTED, as it does now.

Port 0 is a deliberate judgement. The IPEndPoint constructor accepts it, so today such a permit counts as PERMITTED and the failure only surfaces when somebody tries to connect. As a remote port it is useless, so I group it with the unusable ones. For the address I use IPAddress.TryParse, preceded by an empty check so that a null string takes the same path on every runtime. Anything that Parse accepts today is still accepted, including shorthand forms.

Connecting again should also start over, because a server may well close the connection after refusing somebody, and a connection lost during REQUESTING would otherwise block the object for good. Connect therefore puts the state back to INITIAL and clears the result. I do this before base.Connect rather than after it: if connecting can lead to a RequestTransfer before base.Connect returns, a later reset would wipe out REQUESTING. The consequence is that a Connect that throws has already forgotten the previous outcome, which I find acceptable. For a first Connect the reset changes nothing.

The order inside RequestTransfer stays as it is, with the state changing only after SendCommand returns. A send that throws now leaves whatever was there before, which may be REJECTED or CANCELED instead of INITIAL, and the reject result survives too. The comment there has to say this, and so do the enum summary, the overview at the top and the remark in the time-out handler, since each describes the old single path.

One thing I leave alone is the parameter object. Connect keeps the caller's ConnectParameters and each permit writes into that same instance, so after a cancellation it still holds the earlier endpoint until the next permit replaces it. Reading it only while isTransferPermitted is true remains the rule. Whether the login server accepts a second request on one connection still has to be checked; if it does not, the caller can reconnect and ask again, and the message format is untouched either way.

Tests should pin the transitions with replies fed through OnCommand: rejection then a new request and a permit, permit then time-out then a new request, and an unusable permit for a malformed address, an empty one, port 0 and port 70000. For the last group they should check that no exception escapes, that the connect parameters keep their previous endpoint, and that a request becomes possible only after the time-out. A request made during REQUESTING, PERMITTED or COMPLETE should still fail its assertion, and a normal permit followed by completion should end in isTransferComplete.

@@ -1,11 +1,15 @@
 /*
  * Runs the client side of a transfer handshake with the login server. RequestTransfer sends the
- * game name and moves the state from INITIAL to REQUESTING. OnCommand dispatches the server's
- * replies to handlers that move the state on to REJECTED or PERMITTED, and later to CANCELED or
- * COMPLETE. On a permit it fills the base-server connect parameters with the reply's address and
- * port plus the checkKey. Callers read these through baseConnectParameters once
- * isTransferPermitted is true. Each handler asserts the state it expects, so replies must arrive
- * in that order.
+ * game name and moves the state to REQUESTING, either from INITIAL or from an earlier transfer
+ * that ended as REJECTED or CANCELED. OnCommand dispatches the server's replies to handlers that
+ * move the state on to REJECTED, UNUSABLE_PERMIT or PERMITTED, and later to CANCELED or COMPLETE.
+ * On a permit it fills the base-server connect parameters with the reply's address and port plus
+ * the checkKey. Callers read these through baseConnectParameters once isTransferPermitted is
+ * true. Each handler asserts the state it expects, so replies must arrive in that order.
+ *
+ * A permit whose address or port cannot be used counts as a rejection for callers. The server
+ * regards that transfer as granted, so a new request has to wait until its time-out arrives.
+ * Connect starts the handshake over from INITIAL.
  */
 namespace Bralefen.User.Transceiver
 {
@@ -19,14 +23,16 @@
     internal sealed class LoginTransceiver : Transceiver
     {
         /// <summary>
-        /// Nothing in this class sets the state back to INITIAL, so the assert in RequestTransfer
-        /// allows only one request per instance.
+        /// RequestTransfer may start from INITIAL, REJECTED or CANCELED. UNUSABLE_PERMIT is a
+        /// rejection made on this side: the server has granted the transfer, so its time-out is
+        /// still to come and moves the state on to REJECTED. Only Connect goes back to INITIAL.
         /// </summary>
         private enum TransferState
         {
             INITIAL,
             REQUESTING,
             REJECTED,
+            UNUSABLE_PERMIT,
             PERMITTED,
             CANCELED,
             COMPLETE
@@ -35,6 +41,12 @@
         private TransferState m_transferState;
 
         /// <summary>
+        /// Result byte of the server's last rejection. Zero when the current transfer has not been
+        /// rejected by the server.
+        /// </summary>
+        private byte m_rejectResult;
+
+        /// <summary>
         /// Starts as a fresh object, but Connect replaces it with the caller's own parameters, so
         /// the permit handler later writes the base endpoint into that same object.
         /// </summary>
@@ -54,7 +66,40 @@
         {
             get
             {
-                return TransferState.REJECTED == m_transferState;
+                return TransferState.UNUSABLE_PERMIT == m_transferState
+                    || TransferState.REJECTED == m_transferState;
+            }
+        }
+
+        /// <summary>
+        /// The nonzero result the server gave for a rejection. Zero while isTransferRejected is
+        /// true means that the server permitted the transfer with an unusable address or port.
+        /// </summary>
+        public byte transferRejectResult
+        {
+            get
+            {
+                return m_rejectResult;
+            }
+        }
+
+        /// <summary>
+        /// True when no transfer is open, so that RequestTransfer may be called.
+        /// </summary>
+        public bool canRequestTransfer
+        {
+            get
+            {
+                switch (m_transferState)
+                {
+                    case TransferState.INITIAL:
+                    case TransferState.REJECTED:
+                    case TransferState.CANCELED:
+                        return true;
+
+                    default:
+                        return false;
+                }
             }
         }
 
@@ -84,7 +129,7 @@
 
         public void RequestTransfer(string gameName)
         {
-            Assert.IsTrue(() => TransferState.INITIAL == m_transferState);
+            Assert.IsTrue(() => canRequestTransfer);
 
             RequestTransferContent content = new RequestTransferContent(uint.MaxValue, gameName);
 
@@ -94,8 +139,9 @@
 
             SendCommand(command);
 
-            // The state changes only after SendCommand returns, so a send that throws leaves it at
-            // INITIAL.
+            // The previous outcome is dropped only after SendCommand returns, so a send that throws
+            // leaves the state and the reject result as they were.
+            m_rejectResult  = 0;
             m_transferState = TransferState.REQUESTING;
 
             return;
@@ -103,6 +149,11 @@
 
         public override void Connect(ConnectParameters connectParameter)
         {
+            // A new connection starts a new handshake. The reset comes before base.Connect so that
+            // it cannot undo a request made while connecting.
+            m_rejectResult  = 0;
+            m_transferState = TransferState.INITIAL;
+
             base.Connect(connectParameter);
 
             m_baseConnectParams = connectParameter;
@@ -154,14 +205,25 @@
             {
                 Tracer.WriteWarn(string.Format("Transfer rejected. Result: {0}", permitContent.result));
 
+                m_rejectResult  = (byte)permitContent.result;
                 m_transferState = TransferState.REJECTED;
 
                 return;
             }
 
-            // IPAddress.Parse throws on a malformed address string, which would leave the state at
-            // REQUESTING.
-            m_baseConnectParams.ipEndpoint = new IPEndPoint(IPAddress.Parse(permitContent.baseAddress), (int)permitContent.basePort);
+            IPEndPoint baseEndpoint = CreateBaseEndpoint(permitContent.baseAddress, (int)permitContent.basePort);
+
+            // The connect parameters stay untouched when the permit leads nowhere.
+            if (null == baseEndpoint)
+            {
+                Tracer.WriteWarn(string.Format("Transfer permit unusable. Address: {0}, port: {1}", permitContent.baseAddress, permitContent.basePort));
+
+                m_transferState = TransferState.UNUSABLE_PERMIT;
+
+                return;
+            }
+
+            m_baseConnectParams.ipEndpoint = baseEndpoint;
             // checkKey here is the value inherited from Transceiver, not a field of the permit
             // reply.
             m_baseConnectParams.checkKey   = checkKey;
@@ -170,10 +232,41 @@
             return;
         }
 
+        /// <summary>
+        /// Builds the endpoint a permit points to. Returns null when the address is malformed or
+        /// the port is not one that can be connected to.
+        /// </summary>
+        private static IPEndPoint CreateBaseEndpoint(string baseAddress, int basePort)
+        {
+            IPAddress address;
+
+            if (string.IsNullOrEmpty(baseAddress) || !IPAddress.TryParse(baseAddress, out address))
+            {
+                return null;
+            }
+
+            // IPEndPoint itself accepts port 0, but it is no use as a remote port.
+            if (basePort <= IPEndPoint.MinPort || basePort > IPEndPoint.MaxPort)
+            {
+                return null;
+            }
+
+            return new IPEndPoint(address, basePort);
+        }
+
         private void OnReceiveTransferTimeout()
         {
-            // A timeout is expected only after a permit, and it ends the transfer as CANCELED
-            // rather than REJECTED.
+            // The server has now dropped the permit that could not be used. Callers keep seeing a
+            // rejection, but a new request is possible from here on.
+            if (TransferState.UNUSABLE_PERMIT == m_transferState)
+            {
+                m_transferState = TransferState.REJECTED;
+
+                return;
+            }
+
+            // Otherwise a timeout is expected only after a usable permit, and it ends the transfer
+            // as CANCELED rather than REJECTED.
             Assert.IsTrue(() => TransferState.PERMITTED == m_transferState);
 
             m_transferState = TransferState.CANCELED;
